A leaderboard download makes two Steam calls, and each is followed by its own copy of the code that spots an I/O failure or timeout, logs it and marks the request as failed. The copies have to be kept in step by hand. Have that rule stated once, with the same log texts and the same HasFailed outcome as today, so nothing changes for callers.

DownloadEntriesAsync awaits two Steam calls in turn, one to find the leaderboard and one to download its rows. After each it tests IoFailure or DidTimeout, writes a debug line that picks "IO failure" or "timeout", sets HasFailed and returns. The two blocks differ only in the variable they read and the call they name in the message. The method runs unobserved in the background, so HasFailed is how a failed call reaches the outside: the downloader polls HasCompleted and then checks HasFailed. If someone adjusts one block and forgets the other, or adds a third call and leaves out the flag, a request could stay pending forever.

I want the decision, the message and the flag to live in one private method that returns whether the request has failed, leaving each call site with a condition and a return. The return has to stay in DownloadEntriesAsync, since a helper cannot end its caller. I pass the two flags as plain booleans along with a description of the call. Taking the whole result object would make the helper generic over the Steam callback type, and SteamApiCallResult probably carries a constraint that I would have to repeat for no gain. Throwing an exception and catching it once around the method is another route, but it turns an expected outcome into control flow and might swallow unrelated errors.

Take a board called "Daily" whose lookup times out, so IoFailure is false and DidTimeout is true. Today the log reads "SteamLeaderboardRequest: FindLeaderboardAsync(Daily) timeout", HasFailed becomes true and the method returns. With the helper, the description is "FindLeaderboardAsync(Daily)", the prefix and the word "timeout" are added around it, and the text, the flag and the early return come out identical. When both flags are false, the present condition falls through; the helper returns false without logging or touching HasFailed, and the method carries on.

If both flags were ever true, the present message says "IO failure", because the conditional looks at IoFailure first. I keep that order and say so in a comment. Two small differences sit below the surface. The description string is now built on success as well, which costs one short string per call, at most two per request. DidTimeout is also read even when IoFailure is already true; both are probably simple properties, so that should not matter.

Nothing public changes, so the code that polls the request needs no attention. A test should pin down, for each of the two calls, that an I/O failure and a timeout each set HasFailed with the right word in the message, and that a clean result leaves the flag false. Faking the Steam results probably needs a seam around the static helper, so checking the four failure messages by reading is a fair minimum.

@@ -128,15 +128,30 @@
             return new SteamLeaderboardRequest(leaderboardName, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
         }
 
+        /// <summary>
+        /// Returns true when a Steam call ended in an I/O failure or a timeout, after logging it and
+        /// setting HasFailed. The caller must then return without going on to the next step.
+        /// </summary>
+        private bool CheckForFailure(string callDescription, bool ioFailure, bool didTimeout)
+        {
+            if (!ioFailure && !didTimeout)
+            {
+                return false;
+            }
+
+            // An I/O failure is the one reported if both flags are set.
+            Logger.Instance.Debug($"SteamLeaderboardRequest: {callDescription} {(ioFailure ? "IO failure" : "timeout")}");
+            HasFailed = true;
+            return true;
+        }
+
         private async Task DownloadEntriesAsync(string leaderboardName, ELeaderboardDataRequest requestType, int rangeStart, int rangeEnd)
         {
             Logger.Instance.Debug($"SteamLeaderboardRequest: DownloadEntriesAsync({leaderboardName}, {requestType}, {rangeStart}, {rangeEnd})");
 
             var findResult = await FindLeaderboardAsync(leaderboardName);
-            if (findResult.IoFailure || findResult.DidTimeout)
-            {
-                Logger.Instance.Debug($"SteamLeaderboardRequest: FindLeaderboardAsync({leaderboardName}) {(findResult.IoFailure ? "IO failure" : "timeout")}");
-                HasFailed = true;
+            if (CheckForFailure($"FindLeaderboardAsync({leaderboardName})", findResult.IoFailure, findResult.DidTimeout))
+            {
                 return;
             }
 
@@ -150,10 +165,8 @@
             Logger.Instance.Debug($"SteamLeaderboardRequest: Found {leaderboardName}");
 
             var findEntries = await DownloadLeaderboardEntriesAsync(findResult.Param.m_hSteamLeaderboard, requestType, rangeStart, rangeEnd);
-            if (findEntries.IoFailure || findEntries.DidTimeout)
-            {
-                Logger.Instance.Debug($"SteamLeaderboardRequest: DownloadLeaderboardEntriesAsync({findResult.Param.m_hSteamLeaderboard}) {(findEntries.IoFailure ? "IO failure" : "timeout")}");
-                HasFailed = true;
+            if (CheckForFailure($"DownloadLeaderboardEntriesAsync({findResult.Param.m_hSteamLeaderboard})", findEntries.IoFailure, findEntries.DidTimeout))
+            {
                 return;
             }
 
